The preferences menu reacts badly to quick repeated taps. A double tap on any row can push the same settings page twice. The clear-cache button is never greyed out while its confirmation is open. A second tap during a clear can also mark the page as not busy while the first clear is still waiting for an answer. All of the menu's actions should follow one rule: while one action (opening a page or clearing the cache) is running, the others are disabled and ignored. A failure to open a page should show an error alert instead of going unhandled.

Today the view model exposes seven commands. Only `ClearLocalCacheCommand` is built with a can-execute callback, `CanExecuteCommand`, which returns `!IsBusy`. The other three constructor commands navigate directly with `PushModalAsync` or `PushAsync`. The three commands at the bottom of the class (`OnThemeModeCommand`, `OnDebugModeCommand`, `OnCountsCommand`) are getters that build a new `Command` on every read. None of the navigation commands has any guard, so every tap that lands before the new page covers the menu pushes another page.

The cache clear has its own problems. The `IsBusy` setter raises `PropertyChanged` but never calls `ChangeCanExecute`. A bound button asks `CanExecute` once and caches the result, so the clear button never turns disabled while the clear is running. The early-return guard inside `OnClearLocalCacheTapped` also sits inside the `try`, as the existing comment admits. Take this sequence: the first tap sets `IsBusy = true` and awaits `DisplayAlert`. A second tap sees `IsBusy` true and returns, but the `finally` then runs and sets `IsBusy = false`. The flag is now false while the first confirmation is still open, so a third tap opens a second confirmation. The guard therefore stops only the very next tap.

I want one rule for the whole page: while any command is running, every command reports it cannot execute, and a tap that gets through anyway is ignored. I keep `CanExecuteCommand` as that single check and pass it to all seven commands. It now returns `!IsBusy && !isNavigating`.

I could reuse `IsBusy` for navigation too, but I would rather not. `IsBusy` is public and raises `PropertyChanged`, so the page probably binds it to an indicator or uses it for the cache-clear state. Setting it around every page push would flash that state for ordinary navigation and change what the property means to bindings. A private `isNavigating` field leaves `IsBusy` exactly as it is now and still feeds the shared check.

Changing the state must also notify the commands. A new `RaiseCommandsCanExecuteChanged` calls `ChangeCanExecute` on all seven commands. The `IsBusy` setter calls it right after `OnPropertyChanged()`, inside the existing "only when the value actually changes" branch. The navigation helper calls it whenever it flips `isNavigating`. These calls happen from the command handlers, which run on the UI thread. After the `await` on the push, execution resumes on the UI synchronization context, so `ChangeCanExecute` is raised on the main thread.

The navigation helper is `NavigateAsync(Func<Page> createPage, bool modal)`. Passing a factory instead of a page keeps today's behaviour of building a fresh page only when the tap is accepted, so a rejected tap constructs nothing. The `modal` flag preserves the existing split: the subscriptions accordion opens with `PushModalAsync`, and the badge, font size, theme, debug and counts pages use `PushAsync`. The constructor comment describing that split stays true. Like today, the target is still `App.Current.MainPage.Navigation`.

The guard in `NavigateAsync` goes before the `try`. If it sat inside, a rejected tap would fall into the `finally` and clear `isNavigating` while the first push was still in flight, which is the same mistake the cache clear makes now. For the same reason I move the guard in `OnClearLocalCacheTapped` ahead of its `try`. It now checks `CanExecuteCommand()` rather than `IsBusy` alone, so a clear cannot start during a page push either. `IsBusy = true` is set before the `try`, so the `finally` only ever resets a flag that this same call set. I replace the comment about the check sitting inside the try with one explaining why it sits outside.

The in-method guards are still needed even though the commands now report `CanExecute` false. Xamarin.Forms' `Command.Execute` does not consult `CanExecute` itself. Some controls may invoke the command without checking, and a second tap can also be queued before the disabled state is rendered.

`NavigateAsync` catches exceptions, shows an alert through the existing `PostMessageToDevice` helper, and writes to the console in the same style as the cache-clear error path. Today the navigation lambdas are `async` lambdas passed as `Action`, so they behave as async void, and a failure such as a null `MainPage` escapes unhandled. Users will now see an "ERROR" alert with "Error opening page" instead. This is the one new user-visible text. `PostMessageToDevice` is not awaited here either, so the `finally` re-enables the commands before that alert is dismissed, the same as with the cache-clear error.

The three bottom properties become get-only auto-properties declared with the others and assigned once in the constructor. Their names and types do not change, so bindings keep working. The only difference is that a binding now gets a stable instance whose `CanExecuteChanged` actually fires. A new `Command` per read could never be disabled meaningfully, because nothing held a reference to it to raise the event. The comment about creating a new Command on each read goes away with the getters, and the constructor comment "Only this command is given a can-execute check" is replaced, since every command now has one. I also extend the file header, which says `IsBusy` stops a second cache clear, to say that commands are disabled while a push or a clear runs.

Two concrete cases. First, a double tap on the Font Size row. Today both taps run `PushAsync(new NotificationPreferencesFontSizePage())` and two font size pages stack up, so the user has to press back twice. With the new lines, the first tap sets `isNavigating = true` and raises can-execute changed. The second tap finds `CanExecuteCommand()` false and returns before the `try`, so exactly one page is pushed and `isNavigating` returns to false when the push completes. Second, three taps on clear cache. Today: tap one sets `IsBusy` true and opens the confirmation; tap two returns, but its `finally` sets `IsBusy` false; tap three opens a second confirmation. With the new lines, the button is disabled once `IsBusy` becomes true. Any tap that still reaches the method returns before touching `IsBusy`, so only one confirmation exists and `IsBusy` stays true until the first clear finishes.

Some edge cases I check. Answering No on the confirmation still clears nothing and still resets `IsBusy` in the `finally`. An exception from one of the clear calls still skips the later stores and shows the "Error clearing cache" alert. The subscriptions modal resets `isNavigating` as soon as `PushModalAsync` completes. By then the menu is covered, so the user returns to enabled rows. `OnAppearing` is untouched and still refreshes the labels and the debug status. `RaiseCommandsCanExecuteChanged` dereferences the command properties without null checks. That is safe because every `IsBusy` assignment and every navigation happens after the constructor has assigned all seven commands, and the constructor itself never sets `IsBusy`.

A test should pin down several things. While `NavigateAsync` awaits a push that has not completed, every command's `CanExecute` returns false, and calling `Execute` on another navigation command pushes nothing. After the push completes, all commands are enabled again. During a pending cache-clear confirmation, executing the command a second time leaves `IsBusy` true, and `CanExecuteChanged` fires on each command when `IsBusy` changes. A navigation that throws leaves `isNavigating` false afterwards. The theme, debug and counts properties return the same instance on repeated reads.

@@ -3,8 +3,9 @@
  * into display labels for theme, font size, badge option and debug status. OnAppearing rebuilds
  * these labels from storage, so choices made on the pages this view model pushes show up when the
  * user returns. The commands navigate to those pages, or, after a confirmation, clear the cached
- * subscriptions, cached messages and the platform preferences store. IsBusy keeps a second cache
- * clear from starting while one runs.
+ * subscriptions, cached messages and the platform preferences store. While a cache clear (IsBusy)
+ * or a page push is running, every command reports that it cannot execute and ignores further
+ * taps, so no page is pushed twice and no second cache clear starts.
  */
 using DALVINOR.MAP.Data.Models.Inbox;
 using DALVINOR.MAP.Infrastructure.Repositories;
@@ -26,6 +27,11 @@
         #region Properties & Commands
 
         private bool isBusy;
+        /// <summary>
+        /// True while a sub-page is being pushed. Kept apart from IsBusy so that navigating does not
+        /// change the public busy state the page may bind to.
+        /// </summary>
+        private bool isNavigating;
         private string employeeId;
         private List<MemberSubscriptionsDto> lstSubscriptions;
         private ImageService imgSrv;
@@ -46,6 +52,8 @@
                 {
                     isBusy = value;
                     OnPropertyChanged();
+                    // Commands are only enabled while nothing runs, so bound controls must re-check.
+                    RaiseCommandsCanExecuteChanged();
                 }
             }
         }
@@ -132,6 +140,9 @@
         public Command GoToSubscriptionsCommand { get; }
         public Command GoToBadgeOptionsCommand { get; }
         public Command GoToFontSizeCommand { get; }
+        public Command OnThemeModeCommand { get; }
+        public Command OnDebugModeCommand { get; }
+        public Command OnCountsCommand { get; }
         #endregion // Properties & Commands
 
         public NotificationPreferencesViewModel(string employeeNumber)
@@ -163,16 +174,23 @@
             {
                 FontSizeOptionLabel = "";
             }
-            // Only this command is given a can-execute check, tied to IsBusy.
+            // Every command shares one can-execute check, so none can start while a cache clear
+            // or a page push is already running. Each command is built once and kept.
             ClearLocalCacheCommand = new Command(async () => await OnClearLocalCacheTapped(), CanExecuteCommand);
             //Order Matters here
-            GoToSubscriptionsCommand = new Command(async () => await App.Current.MainPage.Navigation.PushModalAsync(new NotificationPreferencesSubscriptionsAccordionViewPage(employeeNumber)));
+            GoToSubscriptionsCommand = new Command(async () => await NavigateAsync(() => new NotificationPreferencesSubscriptionsAccordionViewPage(employeeNumber), true), CanExecuteCommand);
 
             // The badge, font size, theme, debug and counts pages are pushed with PushAsync onto
             // the navigation stack, while subscriptions open modally.
-            GoToBadgeOptionsCommand = new Command(async() => await App.Current.MainPage.Navigation.PushAsync(new NotificationPreferencesBadgeOptionViewPage()));
-
-            GoToFontSizeCommand = new Command(async () => await App.Current.MainPage.Navigation.PushAsync(new NotificationPreferencesFontSizePage()));
+            GoToBadgeOptionsCommand = new Command(async () => await NavigateAsync(() => new NotificationPreferencesBadgeOptionViewPage(), false), CanExecuteCommand);
+
+            GoToFontSizeCommand = new Command(async () => await NavigateAsync(() => new NotificationPreferencesFontSizePage(), false), CanExecuteCommand);
+
+            OnThemeModeCommand = new Command(async () => await NavigateAsync(() => new NotificationPreferencesThemeModePage(), false), CanExecuteCommand);
+
+            OnDebugModeCommand = new Command(async () => await NavigateAsync(() => new NotificationPreferencesDebugOptionsPage(), false), CanExecuteCommand);
+
+            OnCountsCommand = new Command(async () => await NavigateAsync(() => new NotificationPreferencesCountsPage(), false), CanExecuteCommand);
 
             _subscriptionLocalStore = new InboxSubscriptionService();
 
@@ -181,23 +199,77 @@
         }
         #region Methods
 
+        /// <summary>
+        /// Shared by every command: nothing starts while a cache clear or a page push is running.
+        /// </summary>
         private bool CanExecuteCommand()
         {
-            return !IsBusy;
+            return !IsBusy && !isNavigating;
+        }
+
+        /// <summary>
+        /// Tells bound controls to re-check every command after IsBusy or the navigation state
+        /// changes.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            ClearLocalCacheCommand.ChangeCanExecute();
+            GoToSubscriptionsCommand.ChangeCanExecute();
+            GoToBadgeOptionsCommand.ChangeCanExecute();
+            GoToFontSizeCommand.ChangeCanExecute();
+            OnThemeModeCommand.ChangeCanExecute();
+            OnDebugModeCommand.ChangeCanExecute();
+            OnCountsCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Opens a preferences sub-page, modally or on the navigation stack. Only one push runs at a
+        /// time, so a quick second tap on any row cannot stack a duplicate page.
+        /// </summary>
+        private async Task NavigateAsync(Func<Page> createPage, bool modal)
+        {
+            // The guard sits before the try, so an ignored tap never reaches the finally block and
+            // cannot clear the flag while the first push is still running.
+            if (!CanExecuteCommand())
+                return;
+            isNavigating = true;
+            RaiseCommandsCanExecuteChanged();
+
+            try
+            {
+                var navigation = App.Current.MainPage.Navigation;
+                var page = createPage();
+
+                if (modal)
+                    await navigation.PushModalAsync(page);
+                else
+                    await navigation.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                // Not awaited, so the finally block re-enables the commands before the alert closes.
+                PostMessageToDevice("ERROR", "Error opening page", "OK");
+                System.Console.WriteLine($"Error in {nameof(NavigateAsync)}" + ex.Message);
+            }
+            finally
+            {
+                isNavigating = false;
+                RaiseCommandsCanExecuteChanged();
+            }
         }
         /// <summary>
         /// On tapping Save Changes - clear the notification and subscription caches to ensure that we refresh the caches when we go back
         /// </summary>
         private async Task OnClearLocalCacheTapped()
         {
+            // The guard sits before the try, so an ignored tap never reaches the finally block and
+            // cannot reset IsBusy while the first clear is still waiting for its confirmation.
+            if (!CanExecuteCommand())
+                return;
+            IsBusy = true;
+
             try
             {
-                // The busy check sits inside the try, so an early return still runs the finally
-                // block.
-                if (IsBusy)
-                    return;
-                IsBusy = true;
-
                 var ans = await Application.Current.MainPage.DisplayAlert("Warning", "Are you sure you want to clear your cache?", "Yes", "No");
 
                 // Answering No leaves every cache as it is.
@@ -282,21 +354,5 @@
         }
        
         #endregion
-
-        public Command OnThemeModeCommand
-        {
-            // Each read of these properties creates a new Command that pushes a fresh page.
-            get => new Command(async () => await App.Current.MainPage.Navigation.PushAsync(new NotificationPreferencesThemeModePage()));
-        }
-
-        public Command OnDebugModeCommand
-        {
-            get => new Command(async () => await App.Current.MainPage.Navigation.PushAsync(new NotificationPreferencesDebugOptionsPage()));
-        }
-
-        public Command OnCountsCommand
-        {
-            get => new Command(async () => await App.Current.MainPage.Navigation.PushAsync(new NotificationPreferencesCountsPage()));
-        }
     }
 }
